Prompts above a unit's name are hard to read once the text is more than a few words. The text starts fading the moment it appears, is gone after a second and a half however long it is, and is laid out as a single line that can run far past both sides of the name. Reward texts suffer most.

Prompts should stay fully visible until shortly before they end, long texts should stay up longer within a sensible limit, and wide texts should break into several lines without splitting words or numbers where possible. Short prompts keep their present lifetime and rising speed.

A prompt today has one clock for everything. The constructor sets fDuration to 1.5 seconds without looking at the message, Action turns elapsed time into a fraction t of that duration and uses it for both the end of life and the rise, and Draw computes alpha as one minus the same fraction. So the text is fully opaque only at the instant it starts, and loses strength steadily from there.

The width has a similar problem. CalculatePos measures strMsg in one go with CalcSize, takes that width for the rectangle and centres it on the name. Nothing bounds the width. That is fine for a fixed warning like the low energy text, but the scene code also passes a reward string whose length depends on what was won. Such a string gets the same 1.5 seconds and whatever width it needs.

A short case first: a four-character warning, at 0.75 seconds. The present alpha is 1 - 0.75 / 1.5, which is 0.5, and at 1.25 seconds it is about 0.17. I want the fade confined to the last half second, so alpha becomes the time left divided by 0.5, clamped. At 0.75 seconds the time left is 0.75, so alpha is 1. At 1.25 seconds it is 0.5. The prompt still ends at 1.5 seconds, so short warnings last exactly as long as before and are merely easier to see.

Now a long case: 26 full-width characters with no break, assuming each glyph is 24 pixels wide and the style adds no padding. Today that is one line of 624 pixels. With a name rect at x 300 and width 100, the prompt starts at x 38 and ends at 662, and it is finished at 1.5 seconds. With a limit of 320 pixels, 13 characters fit in a line, so it becomes two lines of 312 pixels, from x 194 to 506. Its lifetime becomes 1.5 plus 18 times 0.12, or 3.66 seconds, and the fade begins at 3.16.

The lifetime rule is simple on purpose: up to eight characters keep the 1.5 seconds, each further one adds 0.12, and four seconds is the ceiling. With these numbers, 29 characters or more reach the ceiling. I count characters rather than measured width because the constructor does no measuring now, and I would rather not make it depend on the font. An empty or null message gets the base time, so building a prompt from one does not start to throw.

The rise needs more care than the fade. An obvious design is to rise quickly, hold still at the top, then fade. That would let a newer prompt climb into an older one that has already stopped. Keeping the present formula with a longer fDuration is no better, because 40 pixels over 3.66 seconds is slower than 40 pixels over 1.5, and a short prompt arriving behind a long one would catch up with it.

So I make the rise a constant speed, 40 pixels per 1.5 seconds, and compute the position from elapsed time. Every prompt of this kind then moves at the same rate whatever its lifetime, and two running prompts keep their distance. For the short warning the position at each moment is what it is today. The 26-character example travels about 98 pixels before it ends, and one at the four-second ceiling about 107. That extra travel is visible, but I prefer it to overlapping text. The position is still derived from fStartY, so anything that shifts that value keeps working.

I considered giving the fade its own state, since TMS_WAIT_END exists and the battle number prompts already draw in it. The fade here changes only alpha, though, and alpha follows entirely from the time left. A second state would add a transition to Action and another condition to Draw with nothing gained, so the prompt remains in TMS_WAIT_RUN until it is done.

For breaking lines, the first candidate is word wrapping on the style. The style comes from CommonText and is probably shared with other labels, so switching wrapping on there could affect them, and a private copy would still leave me relying on how the engine breaks text without spaces. I prefer to insert line breaks into the string myself. The existing CalcSize call then measures the broken text, giving the widest line as the width and the total as the height, and DrawLabel receives the same kind of arguments as now.

The break itself takes as many characters as fit, then backs up if it would land between two printable ASCII characters. Suppose twelve 24-pixel characters are followed by 1000 in 12-pixel digits. The fit stops after two digits, at 312 pixels, so a plain cut would show 10 on one line and 00 on the next. Backing up moves the whole number to the second line. If the run reaches back to the start of the line there is no better place, and the cut stays where the width ran out. At least one character is always taken, so the loop always advances, and a single glyph wider than the limit is left alone.

Breaks already present in a message are kept, with each part measured on its own, and spaces around an inserted break are dropped so the lines stay centred. The work is done on the first CalculatePos call and remembered in a flag, because measuring growing prefixes is too much to repeat if the prompt is placed again. Text that fits in 320 pixels comes out unchanged, so its rectangle does too.

Some things outside this class still have to be checked. A taller prompt has to be stacked by its full height, which probably follows from the rectangle that CalculatePos returns. Long prompts also occupy one of the limited prompt slots for up to four seconds, so what happens when the slots are full deserves a look. If reward strings ever carry rich text markup, a break could fall inside a tag. The style should also centre each line, as its name suggests.

Tests should pin the lifetime at 8, 9 and 29 characters, giving 1.5, 1.62 and 4 seconds, and alpha at the start of the fade and halfway through it. For layout they should cover a text just inside the limit, one without spaces, a number across the boundary, an overlong ASCII run, an existing line break, and a null message. A last check is that two prompts of different lifetimes, started at different moments, keep a constant gap while both are running.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using ComponentEngine;
 
@@ -53,22 +54,31 @@
 }
 
 /// <summary>
-/// 普通提示: a line of text that rises and fades above the name.
+/// 普通提示: text that rises above the name and fades at the end of its life. Wide text is broken
+/// into several lines, and long text stays longer.
 /// </summary>
 public class NormalPromptMsg : PromptMsg
 {
-	private const float RISE = 40f;	//上升像素
+	private const float BASE_TIME = 1.5f;	//短文本显示秒数
+	private const float MAX_TIME = 4f;	//最长显示秒数
+	private const float TIME_PER_CHAR = 0.12f;	//超出短文本后每字增加的秒数
+	private const int SHORT_LENGTH = 8;	//短文本字数
+	private const float FADE_TIME = 0.5f;	//结尾淡出秒数
+	//same for every prompt, whatever its duration: a later prompt never catches up with an earlier one
+	private const float RISE_SPEED = 40f / BASE_TIME;	//每秒上升像素
+	private const float MAX_WIDTH = 320f;	//单行最大像素宽度
 
 	private string strMsg;
 	private Color color;
 	private GUIStyle style;
+	private bool bWrapped;	//strMsg already broken into lines
 
 	public NormalPromptMsg(string msg, Color color)
 	{
 		strMsg = msg;
 		this.color = color;
 		style = CommonText.str24middleStyles[0];
-		fDuration = 1.5f;
+		fDuration = ReadTime(msg);
 		fStartTime = Time.time;
 		state = (int)EMsgState.TMS_WAIT_RUN;
 	}
@@ -99,14 +109,14 @@
 				state = (int)EMsgState.TMS_WAIT_RUN;
 				break;
 			case (int)EMsgState.TMS_WAIT_RUN:
-				float t = (Time.time - fStartTime) / fDuration;
-				if (t >= 1f)
+				float elapsed = Time.time - fStartTime;
+				if (elapsed >= fDuration)
 				{
 					state = (int)EMsgState.TMS_DONE;
 				}
 				else
 				{
-					rPos.y = fStartY - RISE * t;
+					rPos.y = fStartY - RISE_SPEED * elapsed;
 				}
 				break;
 		}
@@ -120,12 +130,86 @@
 			return;
 		}
 		Color c = color;
-		c.a = 1f - Mathf.Clamp01((Time.time - fStartTime) / fDuration);
+		//opaque until the last FADE_TIME seconds
+		float left = fStartTime + fDuration - Time.time;
+		c.a = Mathf.Clamp01(left / FADE_TIME);
 		DrawComponent.DrawLabel(strMsg, rPos, c, style);
 	}
 
+	//seconds a text stays on screen
+	private static float ReadTime(string text)
+	{
+		int extra = string.IsNullOrEmpty(text) ? 0 : text.Length - SHORT_LENGTH;
+		if (extra <= 0)
+		{
+			return BASE_TIME;
+		}
+		return Mathf.Min(BASE_TIME + extra * TIME_PER_CHAR, MAX_TIME);
+	}
+
+	//breaks the text into lines no wider than MAX_WIDTH, keeps the breaks it already has
+	private string WrapText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		StringBuilder sb = new StringBuilder();
+		string[] lines = text.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (i > 0)
+			{
+				sb.Append('\n');
+			}
+			string rest = lines[i];
+			while (rest.Length > 1 && LineWidth(rest) > MAX_WIDTH)
+			{
+				int cut = FindCut(rest);
+				sb.Append(rest.Substring(0, cut).TrimEnd(' '));
+				sb.Append('\n');
+				rest = rest.Substring(cut).TrimStart(' ');
+			}
+			sb.Append(rest);
+		}
+		return sb.ToString();
+	}
+
+	//number of chars to put on the first line of a text that is too wide, at least 1
+	private int FindCut(string line)
+	{
+		int fit = 1;
+		while (fit < line.Length - 1 && LineWidth(line.Substring(0, fit + 1)) <= MAX_WIDTH)
+		{
+			fit++;
+		}
+		//go back to the start of a word or number, unless it fills the whole line
+		int cut = fit;
+		while (cut > 0 && IsWordChar(line[cut - 1]) && IsWordChar(line[cut]))
+		{
+			cut--;
+		}
+		return cut > 0 ? cut : fit;
+	}
+
+	private float LineWidth(string line)
+	{
+		return style.CalcSize(new GUIContent(line)).x;
+	}
+
+	//printable ASCII; Chinese text may break between any two chars
+	private static bool IsWordChar(char ch)
+	{
+		return ch > ' ' && ch < 128;
+	}
+
 	public override Rect CalculatePos(Rect nameRect, float height = 0)
 	{
+		if (!bWrapped)
+		{
+			strMsg = WrapText(strMsg);
+			bWrapped = true;
+		}
 		Vector2 size = style.CalcSize(new GUIContent(strMsg));
 		rPos.width = size.x;
 		rPos.height = size.y;
